Turning music off and back on in settings always jumps to the "up" track and starts it from the beginning. That happens even when the "down" track was playing or the track had only been paused halfway. Music fades also have no coordination. Starting a fade while another is still running leaves two animations writing the volume at once, and there is no way to change tracks smoothly. Music should come back as the track the game last asked for, at the point where it stopped. Fades should replace one another cleanly, and a track change should be able to fade across.

Today the MusicState setter stores the flag, saves, and then calls PlayMusic(Music.Up) unconditionally. PlayMusic, with music on, assigns the up clip and calls Play, which always starts from the beginning. With music off it pauses. The class never records which track the game asked for. So when gameplay switches to the down track and the player toggles music off and on, the down track is replaced by the up track from zero. That is the toggle SettingsController performs with `sound.MusicState = !sound.MusicState`. Even if the up track was the one playing, it restarts instead of resuming, although Pause had kept its position.

Fading has a related gap. BGMusicFade(Fade, time) calls DOFade on the background source every time and throws the tween away. If the game fades in and then fades out before the first fade ends, both tweens probably keep writing the volume each frame until the older one finishes. Also, nothing lets a caller change tracks without a hard cut.

The core fix is to remember the requested track. I add a `currentMusic` field that starts at Music.Up and is set by every PlayMusic call, even while music is off. The setter then stops hard-coding Up and calls a new private ApplyMusicState. That method pauses when the flag is false. When the flag is true, it compares the loaded clip with the clip for currentMusic. If they match and the source's `time` is above zero, it calls UnPause. Otherwise it assigns the clip and calls Play.

I use `time > 0f` rather than isPlaying on purpose. A paused source reports isPlaying as false but keeps its time, and those are exactly the sources that should resume. A source that is already playing also has positive time, and UnPause on it does nothing. So setting the flag to true again no longer restarts a song in mid-play. A non-looping clip that ran to its end goes back to time zero and is started again with Play, which is the right behaviour.

Here is an example with concrete values. Suppose the down track is playing at 40 seconds and the player turns music off, then on. Now the source is paused at 40 seconds, and the setter assigns the up clip and plays it from 0. With the new lines, currentMusic is Down and the loaded clip is the down clip with time 40. ApplyMusicState calls UnPause and the down track continues from 40 seconds.

A second example: with music off, the game calls PlayMusic(Music.Down) while the up clip sits paused. The source stays paused as before, but currentMusic becomes Down. When music comes back on, the clips differ, so the down clip is assigned and played from its start.

LoadState still works. It assigns soundState directly and then goes through the setter. At startup currentMusic is still Up and no clip has played, so ApplyMusicState assigns the up clip and plays it, as today. The header comment describes LoadState as starting "the up music". I reword it to say it starts the requested track, which is the up track until PlayMusic asks for another. I also rewrite the setter comment, which would otherwise claim the Up clip always plays from its start.

For the fades, I keep a single `musicTween` field for whatever animation is running on the background source. I also keep a `musicVolume` field for the volume that animation is heading to. Initialize seeds musicVolume from the source's own volume, so a volume set on the component is respected. BGMusicFade(float) sets both the source and musicVolume. Fade.In and Fade.Out go through a private FadeMusicTo, which stops the running tween, records 1 or 0 as the target and stores the new DOFade. The default branch still does nothing and leaves a running fade untouched, as its comment already promised.

I chose one tween slot over a separate slot for volume fades and track changes. Both animate the same property on the same source, so two slots would just move the fight over volume somewhere else.

Stopping a tween goes through KillMusicTween, which takes a flag. FadeMusicTo and BGMusicFade(float) pass false, so a new fade starts from whatever volume the old one had reached and there is no audible jump. ApplyMusicState and the plain PlayMusic pass true, so the volume lands on musicVolume. That is where the interrupted fade would have ended, which is closest to what happened before, when the fade simply kept running.

Calling DOKill on the source would be shorter. I avoid it because the track change is a Sequence, and its nested tweens would not be reliably reached through the source as target. Holding the tween and checking IsActive before calling Kill avoids that question.

The track change is a new overload, PlayMusic(Music type, float fadeTime). The existing single-argument call sites still bind to the old signature. The overload fades the source to 0 over half of fadeTime, then assigns the new clip and plays it from the start in an AppendCallback, then fades back to musicVolume over the other half. When music is off, when fadeTime is not above zero, or when nothing is playing, there is nothing to fade across, so it falls through to the plain PlayMusic.

One edge case follows from how Kill works. Kill without completion does not run the pending callback. So a track change stopped during its fade-out would leave the old clip loaded while currentMusic already names the new one. KillMusicTween therefore checks, after killing, whether music is on and the loaded clip differs from the clip for currentMusic. If so, it switches and plays. A toggle, a plain PlayMusic or a new fade in the middle of a track change always ends on the requested track.

In the fading overload I kill the old tween before updating currentMusic. An interrupted earlier change then settles on its own target before the new one fades that target out. If music is turned off during a change, the setter sets the flag first and then kills the tween. The switch check sees the flag as false and only pauses, and the next ApplyMusicState loads the new clip because the clips differ.

Tests should cover several cases. Toggling off and on should keep the same clip and resume with time unchanged. PlayMusic(Down) while off, followed by turning music on, should play the down clip from 0. A Fade.Out started during a Fade.In should leave only one active tween, with musicVolume at 0. The fading PlayMusic should end with the new clip loaded at musicVolume. Setting MusicState during a track change should land on the new clip at musicVolume. PlayMusic(Up, 0) should behave exactly like PlayMusic(Up).

@@ -3,7 +3,10 @@
  * SoundRefs component, and stores the music and sound on/off flags through DatabaseManager.
  * Initialize must run before any playback, because every play method reads refs, which Initialize
  * takes from the shared GameRefs instance. LoadState reads the saved flags and, through the
- * MusicState setter, saves them back and starts the up music. Effects rotate through the pool of
+ * MusicState setter, saves them back and starts the requested track, which is the up music until
+ * PlayMusic asks for another. Turning music off and on resumes that track where it was paused,
+ * and volume fades and track changes run as one tween that is stopped before the next begins.
+ * Effects rotate through the pool of
  * sfx sources, and scream clips are drawn at random without repeating the previous draw for the
  * same tier.
  */
@@ -23,6 +26,23 @@
     bool musicState = true;
     bool soundState = true;
 
+    /// <summary>
+    /// Track asked for by the last PlayMusic call, kept while music is off so that turning music
+    /// back on brings the same track back.
+    /// </summary>
+    Music currentMusic = Music.Up;
+
+    /// <summary>
+    /// Volume the background source rests at, or is fading towards. Fades and BGMusicFade(float)
+    /// change it; a track change fades back in to it.
+    /// </summary>
+    float musicVolume = 1f;
+
+    /// <summary>
+    /// Fade or track change running on the background source, stopped before another one starts.
+    /// </summary>
+    Tween musicTween;
+
 
     public bool MusicState
     {
@@ -30,13 +50,15 @@
         {
             return musicState;
         }
-        // Every set restarts music. With true, the Up clip plays from its start. With false, the
-        // background source is paused.
+        // Every set applies the flag to the background source. With true, the track last asked
+        // for resumes where it was paused, or starts from its beginning if another clip is loaded
+        // or it has not played yet. With false, the background source is paused. A running fade
+        // is stopped first and the volume jumps to the fade's target.
         set
         {
             musicState = value;
             SaveState();
-            PlayMusic(Music.Up);
+            ApplyMusicState();
         }
     }
 
@@ -61,6 +83,7 @@
     public void Initialize()
     {
         refs = Singleton<GameRefs>.Instance.soundRefs;
+        musicVolume = refs.bgMusicAudioSource.volume;
     }
 
     public void SaveState()
@@ -301,26 +324,29 @@
 
     #region music and sfx controller
     /// <summary>
-    /// Sets the volume immediately, with no tween.
+    /// Sets the volume immediately, with no tween, and stops any fade in progress.
     /// </summary>
     public void BGMusicFade(float volume)
     {
+        KillMusicTween(false);
+        musicVolume = volume;
         refs.bgMusicAudioSource.volume = volume;
     }
 
     /// <summary>
-    /// DOTween's DOFade animates the source volume to 1 or 0 over time seconds; any other Fade
-    /// value does nothing.
+    /// DOTween's DOFade animates the source volume to 1 or 0 over time seconds, starting from
+    /// wherever a fade already in progress had reached; any other Fade value does nothing and
+    /// leaves a running fade alone.
     /// </summary>
     public void BGMusicFade(Fade fadeType, float time)
     {
         switch (fadeType)
         {
             case Fade.In:
-                refs.bgMusicAudioSource.DOFade(1, time);
+                FadeMusicTo(1, time);
                 break;
             case Fade.Out:
-                refs.bgMusicAudioSource.DOFade(0, time);
+                FadeMusicTo(0, time);
                 break;
             default:
                 break;
@@ -338,11 +364,14 @@
     }
 
     /// <summary>
-    /// While music is off the source is only paused. Turning it back on reassigns the clip and
-    /// plays from the start.
+    /// While music is off the source is only paused and the type is remembered. Turning music
+    /// back on resumes that track if it is the clip that was paused, otherwise starts it from the
+    /// beginning. A running fade is stopped and the volume jumps to the fade's target.
     /// </summary>
     public void PlayMusic(Music type)
     {
+        KillMusicTween(true);
+        currentMusic = type;
         if (musicState)
         {
             refs.bgMusicAudioSource.clip = GetMusicAudioClip(type);
@@ -351,6 +380,90 @@
         else
         {
             refs.bgMusicAudioSource.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Changes track by fading the background source out over the first half of fadeTime,
+    /// switching to the new clip from its start, and fading back in to musicVolume over the
+    /// second half. With music off, with fadeTime not above zero, or with nothing playing it
+    /// behaves like PlayMusic(type).
+    /// </summary>
+    public void PlayMusic(Music type, float fadeTime)
+    {
+        if (!musicState || fadeTime <= 0f || !refs.bgMusicAudioSource.isPlaying)
+        {
+            PlayMusic(type);
+            return;
+        }
+        KillMusicTween(false);
+        currentMusic = type;
+        AudioClip clip = GetMusicAudioClip(type);
+        float half = fadeTime / 2f;
+        musicTween = DOTween.Sequence()
+            .Append(refs.bgMusicAudioSource.DOFade(0, half))
+            .AppendCallback(() =>
+            {
+                refs.bgMusicAudioSource.clip = clip;
+                refs.bgMusicAudioSource.Play();
+            })
+            .Append(refs.bgMusicAudioSource.DOFade(musicVolume, half));
+    }
+
+    /// <summary>
+    /// Brings the background source in line with musicState and currentMusic. A paused source
+    /// keeps its time, so a time above zero on the right clip means it can be resumed.
+    /// </summary>
+    private void ApplyMusicState()
+    {
+        KillMusicTween(true);
+        if (!musicState)
+        {
+            refs.bgMusicAudioSource.Pause();
+            return;
+        }
+        AudioClip clip = GetMusicAudioClip(currentMusic);
+        if (refs.bgMusicAudioSource.clip == clip && refs.bgMusicAudioSource.time > 0f)
+        {
+            refs.bgMusicAudioSource.UnPause();
+        }
+        else
+        {
+            refs.bgMusicAudioSource.clip = clip;
+            refs.bgMusicAudioSource.Play();
+        }
+    }
+
+    private void FadeMusicTo(float volume, float time)
+    {
+        KillMusicTween(false);
+        musicVolume = volume;
+        musicTween = refs.bgMusicAudioSource.DOFade(volume, time);
+    }
+
+    /// <summary>
+    /// Stops the running fade or track change. With snapVolume the source jumps to musicVolume,
+    /// otherwise it keeps the volume the fade had reached. A track change cut short before its
+    /// switch still moves to currentMusic while music is on.
+    /// </summary>
+    private void KillMusicTween(bool snapVolume)
+    {
+        if (musicTween == null || !musicTween.IsActive())
+        {
+            musicTween = null;
+            return;
+        }
+        musicTween.Kill();
+        musicTween = null;
+        if (snapVolume)
+        {
+            refs.bgMusicAudioSource.volume = musicVolume;
+        }
+        AudioClip clip = GetMusicAudioClip(currentMusic);
+        if (musicState && refs.bgMusicAudioSource.clip != clip)
+        {
+            refs.bgMusicAudioSource.clip = clip;
+            refs.bgMusicAudioSource.Play();
         }
     }
 
